Reading a system setting as an enum or as an optional value (`int?`, `bool?`, an optional enum) always fails with an invalid cast, even when the stored text is sensible. Callers have to ask for a string and convert it themselves. `GetSystemSetting` should support both. Enum settings should match member names in any letter case, ignoring surrounding spaces; anything else, numbers included, should raise an `ApplicationException` giving the setting, its value and the allowed names. A blank optional setting should come back as null. Types that work today must behave exactly as they do now, and a missing row stays an error.

`GetSystemSetting` is generic, so its signature suggests that a caller can ask for any sensible type. In practice the conversion knows only two routes. When `typeof(T)` is `bool` it compares the text with "YES" and "ON", and everything else is handed as a string to `Convert.ChangeType` with `typeof(T)` as the target.

That second route is the cause of the gap. `Convert.ChangeType` handles the basic convertible types, but it does not turn a string into an enum, and it does not look inside a nullable type. Both cases end in `InvalidCastException`. The `bool` test has the same blind spot: `typeof(bool?)` is not equal to `typeof(bool)`, so an optional flag misses the YES/ON rule and reaches the failing call as well.

Two inputs show it. With `T` as `int?` and a stored value of "30", the present code calls `Convert.ChangeType("30", typeof(int?))` and throws. Once the conversion works on the type inside the nullable, the target becomes `int`, the result is a boxed 30, and the cast to `T` unboxes it into an `int?` holding 30. With an enum whose members are `Off`, `Basic` and `Full` and a stored " full ", the present code throws the same kind of exception, and the new code trims the text, finds `Full` and returns that member.

So the first step is to ask `Nullable.GetUnderlyingType` for the inner type and fall back to `typeof(T)` when there is none. The `bool` check and the final `Convert.ChangeType` then both use that target type. For a plain `T` the target is `typeof(T)` itself, so the comparisons and calls are the same as today. The program reads `LoyaltyViaSalesServer` as a `bool`, and that read still takes the YES/ON branch with the same outcome.

An optional type needs a meaning for "no value". Null, empty or whitespace text is the natural one, and returning `default(T)` gives null for every nullable. I limit this to nullable types on purpose. A blank plain `int` still throws `FormatException`, a null plain `bool` still fails at `ToUpper`, and a blank `string` still comes back as it is. A missing row is a different matter from a blank value: the row count check runs before the conversion, so asking for `int?` does not turn a missing or misspelt setting name into a silent null.

For enums the obvious tool is `Enum.Parse` with its ignore-case flag, but by itself it is too generous for text typed into a table. It accepts any number that fits, so "99" would produce a value that is no member at all, and it accepts comma-separated lists. Adding `Enum.IsDefined` would catch the first problem and not always the second. I prefer to compare the trimmed text with `Enum.GetNames`, ignoring case, and parse only the name that matched. The price is that numbers are refused, and so are combinations for a flags enum. That seems right for a first version, since a caller who stores numbers can still ask for `int`.

When no name matches, the message matters more than the exception type, because the person who fixes it is looking at a configuration row. `ApplicationException` is what this method already throws when the data could not be loaded, so I keep to it and include the setting name, the stored value and the allowed names. The conversion therefore has to know the setting name, which means one more parameter on a private method. I throw and do not log: the helper is static, and the program has a place that constructs this repository with a null logger.

A plain enum with a null value deserves a thought, because trimming null would fail with an unhelpful `NullReferenceException`. Treating null as empty text sends it to the same descriptive error. An optional enum never gets that far with a blank value, since the earlier check has already returned null.

Some comments need to keep pace. The summary at the top says that only load failures and row counts surface as `ApplicationException`, which stops being the whole story. The remark about a null value and `bool` stays true but should mention the nullable case. The public method also gains a summary, because the name-only enum rule and the blank rule are things a caller has to know.

A test should pin down `int?` with "30" and with blank text, `bool?` with "on", "no" and null, and an enum with mixed case and padding. It should also check that "2" and an unknown word both raise `ApplicationException` with the setting name in the message, and that zero rows still throw for a nullable type. Plain `bool`, `int` and `string` reads belong there too, as guards on existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads settings from tblConfigure and loyalty module settings from tblLoyaltyModuleConfig through
  * DCEngine. GetSystemSetting fetches one named value, checks that exactly one row came back, and
- * converts the string to the requested type; GetAll returns every name and value pair.
- * GetLoyaltyLocalSettings looks up the row for an application ID, falls back to the row keyed "-",
- * and flattens its columns into one semicolon-separated string. GetList failures and unexpected
- * row counts surface as ApplicationException.
+ * converts the string to the requested type, which may be an enum or a nullable type; GetAll
+ * returns every name and value pair. GetLoyaltyLocalSettings looks up the row for an application
+ * ID, falls back to the row keyed "-", and flattens its columns into one semicolon-separated
+ * string. GetList failures, unexpected row counts and values that name no member of a requested
+ * enum surface as ApplicationException.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// T may be bool, an enum, any type Convert.ChangeType can make from a string, or the
+        /// nullable form of one of these. A nullable T gives null when the stored value is null,
+        /// empty or whitespace; a missing row still throws. An enum value must be the name of one
+        /// member, in any letter case; numbers and comma-separated lists are refused.
+        /// </summary>
         public T GetSystemSetting<T>(string settingName)
         {
             string sql = string.Format(@"
@@ -50,20 +57,36 @@
                 EnsureConfigDataIsValid(data, settingName);
 
                 // If the value arrives as null and T is bool, ConvertConfigValueToType throws
-                // NullReferenceException at ToUpper.
+                // NullReferenceException at ToUpper; a nullable T, bool? included, gives null
+                // instead.
                 configValue = (string)data.FieldValueNoNull("Configure_strValue", null);
             }
             
-            return ConvertConfigValueToType<T>(configValue);
-        }
-
-        private static T ConvertConfigValueToType<T>(string configStringValue)
-        {
+            return ConvertConfigValueToType<T>(configValue, settingName);
+        }
+
+        private static T ConvertConfigValueToType<T>(string configStringValue, string settingName)
+        {
+            // For int? this is int; for a type that is not nullable it is null.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (underlyingType != null && string.IsNullOrWhiteSpace(configStringValue))
+            {
+                return default(T);
+            }
+
+            Type targetType = underlyingType ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                return (T)ParseEnumName(targetType, configStringValue, settingName);
+            }
+
             object value;
 
             // Only "YES" and "ON", in any letter case, give true; "Y", "TRUE", "1" and any other
             // text give false.
-            if (typeof(T) == typeof(bool))
+            if (targetType == typeof(bool))
             {
                 value = configStringValue.ToUpper() == "YES" || configStringValue.ToUpper() == "ON";
             }
@@ -72,9 +95,28 @@
                 value = configStringValue;
             }
 
-            // Other types go through Convert.ChangeType from the string: for int, "30" gives 30
-            // and "abc" throws FormatException; for string the text comes back unchanged.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Other types go through Convert.ChangeType from the string: for int and int?, "30"
+            // gives 30 and "abc" throws FormatException; for string the text comes back unchanged.
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
+        private static object ParseEnumName(Type enumType, string configStringValue, string settingName)
+        {
+            string[] memberNames = Enum.GetNames(enumType);
+            string requestedName = (configStringValue ?? string.Empty).Trim();
+
+            // Enum.Parse alone would also accept numbers that match no member, so the text is
+            // matched against the member names first.
+            string memberName = memberNames.FirstOrDefault(
+                name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (memberName == null)
+            {
+                throw new ApplicationException(
+                    string.Format("Error loading tblConfigure setting {0}. Value '{1}' is not one of: {2}.", settingName, configStringValue, string.Join(", ", memberNames)));
+            }
+
+            return Enum.Parse(enumType, memberName);
         }
 
         private static void EnsureConfigDataIsValid(DCList configValuesList, string settingName)
